The level-select screen prints every saved score with the plain default float text, and nothing lets a designer change that. A score stored as 1/3 shows as 0.3333333, and there is no way to show whole points or a fixed number of decimals. Designers should be able to pick a number format in the Inspector that applies to all 32 score labels, such as "0" or "0.00". Leaving the setting empty must keep today's output exactly. The culture-dependent decimal separator and the per-frame refresh of the labels should stay as they are.

Start copies the 32 saved floats under the keys level1puan through level32puan into levelScore1 through levelScore32. Update then assigns levelN.text = levelScoreN.ToString() for all 32 labels every frame. The parameterless float.ToString() uses the general format. For a float that means up to seven significant digits, so a stored score of 1/3 renders as 0.3333333 and a score of 12.3456 renders as 12.3456. Whatever writes the puan keys is probably doing arithmetic on floats, so long tails like these are likely in real saves. The label text is decided entirely inside these 32 lines, and no knob sits beside them.

The need is one display setting for the whole screen. Per-label formats would mean 32 more Inspector fields in a class that already has more than a hundred. I can't think of a reason for level 7 to show decimals while level 8 does not. A single string holding a standard or custom .NET numeric format covers whole points ("0"), fixed decimals ("0.00") and thousands grouping ("#,0"). It also needs no new vocabulary, because float.ToString(string) already understands it.

I keep the default output exactly as it is. If the setting is null or empty, the score goes through the same parameterless ToString() as today, so any scene that has not set a value shows identical text. I test for this with string.IsNullOrEmpty instead of comparing against a literal. That treats a null reference and Unity's serialized empty string the same way. It also avoids relying on how float.ToString handles an empty format argument.

The branching should not be repeated 32 times. I put it in one small private method, FormatScore, which takes a float and returns the label text. Update then calls FormatScore(levelScoreN) for each label. Each of the 32 assignment lines changes from calling ToString on the field to passing the field to the helper. The lines stay in the same order, after the lock checks, so the order of work inside Update is unchanged. A switch or array rewrite of the 32 fields would be tidier, but that is a separate restructuring. The file's style is one explicit line per level, so I keep that style.

Other code reflects over this type: the program enumerates typeof(levelselect).GetFields(). The parameterless GetFields returns only public fields. If I add the setting as another public field, like deleteAll, that enumeration gains an entry and the caller sees something different from today. So I declare the setting private and mark it [SerializeField]. The attribute comes from UnityEngine, which the file already imports. The field still shows in the Inspector and is saved with the scene, but reflection sees the same public field list as before. The helper is a method, so it does not affect GetFields either. I place the declaration right after deleteAll, because both are Inspector-only settings that control how the scene treats saved progress.

Here is one worked example, with a stored level3puan of 1/3. Today levelScore3 is 0.3333333 and level3.text becomes "0.3333333". With the setting left empty, the new code takes the empty branch and produces "0.3333333" again. With the setting at "0.00", FormatScore returns "0.33". With "0" it returns "0".

A second example is a stored 12.3456 under level12puan. Today the label reads "12.3456". With "0.00" it reads "12.35", since the custom format rounds the nearest representable float, 12.34560012…, upward. With "0.0" a stored 0 reads "0.0", and a stored 12.5 reads "12.5", the same as today.

Culture handling does not change. The parameterless ToString() and ToString(string) both format with the current culture. On a machine set to a comma-decimal culture, "0.00" applied to 12.3456 yields "12,35". That matches the existing note in the score fields' summary that the separator follows the current culture. I keep that sentence's meaning while rewriting it.

The rewrite is needed because the summary above the score fields currently says Update renders them with float.ToString(), giving 0 as 0 and 12.5 as 12.5. That stops being the whole story. I reword it to say rendering goes through the format setting. With the setting empty the old examples still hold, and with "0.0" the same values show as 0.0 and 12.5. The class header also says Update writes each score into its matching label, so I extend it to mention the optional number format. Without that, the header would describe the old behaviour.

The comment above the level32 assignment says that writing text every frame keeps labels in step with values typed into the public score fields during play. That stays true. The new setting gets the same benefit, because FormatScore reads it on every call. If someone changes the format in the Inspector while the scene runs, every label picks it up on the next frame. I append that to the comment so the per-frame assignment has a second stated reason.

One edge case is an invalid format. float.ToString(string) throws FormatException for strings it rejects, such as an unsupported single-letter standard specifier. Because Update formats all 32 labels in sequence, such an exception would stop that frame's label writes at level1 and would recur every frame. I do not catch it. The file handles no exceptions anywhere else, and a bad Inspector value should fail loudly rather than be silently replaced. The helper's summary states this so the cause is easy to find. Custom format strings made of digits, hashes, separators and literal text are accepted, so the common choices are safe.

The lock logic stays as it is. The 31 if blocks that deactivate levelLock2 through levelLock32 do not read the scores, and the new method does not touch the levelControl fields or PlayerPrefs. Start still reads the puan keys with GetFloat under the same names. No saved key, stored value or its type changes, and progress saved by earlier builds displays as before under the default setting. The deleteAll behaviour and its position before the reads are untouched.

A test should pin down several things. With the setting empty, FormatScore must return exactly what ToString() returns, for 0, 12.5 and 1/3. With "0.00", 1/3 must give "0.33" and 0 must give "0.00" under an invariant or en-US culture. Under a comma-decimal culture, the same call must use a comma. A further check should confirm that typeof(levelselect).GetFields() returns the same field count as before, which guards the reflection-based caller.

The program loads this scene through Application.LoadLevel("levelselect"), and that path does not change. The component's existing serialized data stays valid because no field is renamed or retyped. Existing scenes simply gain an empty setting and keep their current label text.

@@ -2,7 +2,8 @@
  * Drives the level-select scene from saved PlayerPrefs progress. Start can wipe every saved key,
  * then copies 32 integer unlock flags and 32 float scores into public fields. Update works only
  * from those copies each frame: it hides the lock object of level N+1 when level N's flag equals
- * 1, and writes each score into its matching Text label. Unity runs Start before the first Update,
+ * 1, and writes each score into its matching Text label, shaped by an optional number format.
+ * Unity runs Start before the first Update,
  * so the fields already hold saved values when Update reads them.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	/// scene starts.
 	/// </summary>
 	public bool deleteAll;
+	/// <summary>
+	/// Set in the Inspector; a standard or custom numeric format such as "0" or "0.00" applied to
+	/// every score label. Left empty, scores keep the plain float.ToString() text. Kept non-public
+	/// so the set of public fields stays the same.
+	/// </summary>
+	[SerializeField]
+	private string scoreFormat;
 	/// <summary>
 	/// Lock overlays for levels 2 through 32; there is no lock for level 1, so it is never covered.
 	/// Each must be assigned, or SetActive in Update throws once the preceding level's flag reads
@@ -122,9 +130,9 @@
 	public int levelControl32;
 	
 	/// <summary>
-	/// Copies of the saved floats levelNpuan, 0 when the key is missing; Update renders them with
-	/// float.ToString(), so 0 shows as 0 and 12.5 as 12.5, with the decimal separator following the
-	/// current culture.
+	/// Copies of the saved floats levelNpuan, 0 when the key is missing; Update renders them through
+	/// scoreFormat, so with it empty 0 shows as 0 and 12.5 as 12.5, and with "0.0" they show as 0.0
+	/// and 12.5; the decimal separator follows the current culture either way.
 	/// </summary>
 	public float levelScore1;
 	public float levelScore2;
@@ -421,39 +429,52 @@
 		
 		// Scores are written after the lock checks but without regard to them, so locked levels
 		// still show their stored score, normally 0.
-		level1.text = levelScore1.ToString();
-		level2.text = levelScore2.ToString();
-		level3.text = levelScore3.ToString();
-		level4.text = levelScore4.ToString();
-		level5.text = levelScore5.ToString();
-		level6.text = levelScore6.ToString();
-		level7.text = levelScore7.ToString();
-		level8.text = levelScore8.ToString();
-		level9.text = levelScore9.ToString();
-		level10.text = levelScore10.ToString();
-		level11.text = levelScore11.ToString();
-		level12.text = levelScore12.ToString();
-		level13.text = levelScore13.ToString();
-		level14.text = levelScore14.ToString();
-		level15.text = levelScore15.ToString();
-		level16.text = levelScore16.ToString();
-		level17.text = levelScore17.ToString();
-		level18.text = levelScore18.ToString();
-		level19.text = levelScore19.ToString();
-		level20.text = levelScore20.ToString();
-		level21.text = levelScore21.ToString();
-		level22.text = levelScore22.ToString();
-		level23.text = levelScore23.ToString();
-		level24.text = levelScore24.ToString();
-		level25.text = levelScore25.ToString();
-		level26.text = levelScore26.ToString();
-		level27.text = levelScore27.ToString();
-		level28.text = levelScore28.ToString();
-		level29.text = levelScore29.ToString();
-		level30.text = levelScore30.ToString();
-		level31.text = levelScore31.ToString();
+		level1.text = FormatScore(levelScore1);
+		level2.text = FormatScore(levelScore2);
+		level3.text = FormatScore(levelScore3);
+		level4.text = FormatScore(levelScore4);
+		level5.text = FormatScore(levelScore5);
+		level6.text = FormatScore(levelScore6);
+		level7.text = FormatScore(levelScore7);
+		level8.text = FormatScore(levelScore8);
+		level9.text = FormatScore(levelScore9);
+		level10.text = FormatScore(levelScore10);
+		level11.text = FormatScore(levelScore11);
+		level12.text = FormatScore(levelScore12);
+		level13.text = FormatScore(levelScore13);
+		level14.text = FormatScore(levelScore14);
+		level15.text = FormatScore(levelScore15);
+		level16.text = FormatScore(levelScore16);
+		level17.text = FormatScore(levelScore17);
+		level18.text = FormatScore(levelScore18);
+		level19.text = FormatScore(levelScore19);
+		level20.text = FormatScore(levelScore20);
+		level21.text = FormatScore(levelScore21);
+		level22.text = FormatScore(levelScore22);
+		level23.text = FormatScore(levelScore23);
+		level24.text = FormatScore(levelScore24);
+		level25.text = FormatScore(levelScore25);
+		level26.text = FormatScore(levelScore26);
+		level27.text = FormatScore(levelScore27);
+		level28.text = FormatScore(levelScore28);
+		level29.text = FormatScore(levelScore29);
+		level30.text = FormatScore(levelScore30);
+		level31.text = FormatScore(levelScore31);
 		// Assigning text every frame keeps each label equal to its field, including values typed
-		// into the public score fields in the Inspector during play.
-		level32.text = levelScore32.ToString();
+		// into the public score fields in the Inspector during play; a format changed in the
+		// Inspector during play likewise shows on the next frame.
+		level32.text = FormatScore(levelScore32);
 	}	
+	
+	/// <summary>
+	/// Renders one score for its label with scoreFormat when it is set, otherwise with the plain
+	/// float.ToString() text; a format the runtime rejects throws FormatException here.
+	/// </summary>
+	string FormatScore (float score) {
+		if(string.IsNullOrEmpty(scoreFormat))
+		{
+			return score.ToString();
+		}
+		return score.ToString(scoreFormat);
+	}
 }
